The plain-text audiogram tests leave several parts of the format unpinned. Nothing checks a no-response reading that is also masked, so such a row could land on the wrong threshold unnoticed. Every test lists blocks left ear first, so a reader that reorders or merges blocks would pass. The right ear on a word-recognition line is never read. The kept 4000 Hz row is only checked by frequency. Malformed headings and non-numeric levels are never shown to be refused. Please extend the tests to cover these cases without weakening any existing check.

The test class exercises the plain-text extractor through three tests. The first reads a left air-conduction block, a right bone-conduction block and an unaided left word-recognition line. The second shows that CNT and DNT rows, the uncomfortable-level block and an aided word test are all dropped. The third is a theory listing five inputs that must be refused with an InvalidDataException. Between them they cover the main shapes of the format, but several combinations the format allows are never tried.

The first gap is the masked no-response row. The first test shows that a filled masking column turns a row into a masked-only threshold, with "500, 25, 40, R" giving a null Threshold and a MaskedThreshold at level 25 with masking level 40. It also shows that NR with an empty masking column gives an unmasked no-response, as in "1000, 60, , NR". A row such as "1000, 70, 60, NR" combines both, and no test says where it goes. A reader could put it on the unmasked threshold, on both thresholds, or drop the NR. I want a test stating that it becomes a masked threshold marked as no response, at level 70 with masking level 60, with the unmasked threshold null, which fits the rule the first test already states. I put it in a bone-conduction left block, so the masked path is also exercised for the transducer the first test only reads unmasked. A second row, "2000, 45, 55, R", checks that a masked row without NR stays a response and keeps its own masking level of 55. This means the second row's masking level is not copied from the first.

To go with it, I sharpen the first test so that its masked row at 500 Hz is explicitly not a no-response. Without that check, a reader that marked every masked row as no response would still pass. I also check that the single bone-conduction point on the right ear has a null MaskedThreshold, because its row "500, 15, , R" has an empty masking column. I keep its existing level check of 15 by taking the point into a local first.

The second gap is order and ear. In the first test, audiograms[0] is the left air block and audiograms[1] the right bone block, which happens to match both file order and left-before-right. A reader that sorted by ear or by transducer would produce the same list. So I add a test with three blocks: right air at 1000 Hz level 20, right bone at 1000 Hz level 10, then left air at 1000 Hz level 25. It expects the ears to come out as Right, Right, Left and the transducers as air, bone, air. The per-block levels 20, 10 and 25 are each asserted with a single point. Two blocks share an ear, so this also shows that blocks for the same ear are not merged into one audiogram.

The same test closes with "WR Unaided Right 96% at 45dB". Today only "Left" is ever read as an accepted ear on a speech line. "Right" appears only on the aided line in the second test, and that line is dropped before the ear could matter. Under the new test, the single record must have Ear.Right, IsAided false, one result at level 45 and a percentage of 0.96. The percentage is compared exactly, as the first test does with 0.88, on the assumption that the reader divides by a hundred. I keep the speech line as the last block, because the class comment describes the format that way. Placing several speech lines in one file would rest on parsing rules the existing tests never state.

The second test currently gets its point through two nested Assert.Single calls and checks only Frequency 4000. That proves which row survived, not that it survived correctly. I split out the audiogram and check that it is the right-ear air-conduction one, which also confirms the dropped uncomfortable-level block did not replace it. I then check that the point's Threshold level is 40 and not a no-response. Its row is "4000, 40, , R", so the masked threshold should be null as well. This tightens the existing test without loosening any of its assertions. Assert.Empty on the records stays exactly where it was.

For refusals, the theory covers an empty file, a speech line with no tone block, a row before any heading, Both as a speech ear, and the unknown status X. Two more malformed shapes are plausible in real exports. One is a heading that names a transducer but no ear, "Air conduction" followed by "500, 20". The other is a row whose level is not a number, "500, loud" under a valid left-ear heading. Both are broken in the sense the class comment means, since the heading must name transducer and ear and the rows carry a numeric level. If the reader skipped them silently, a file could lose a block or a row without any sign. I add both as InlineData and extend the summary sentence to list them, so the doc comment keeps matching the cases.

I considered a theory that runs one row through each status instead of a fresh fact for the masked no-response case. But the interesting part is how the masking column and NR combine, and a fact with two contrasting rows says that more plainly. I also considered putting the right-ear speech line into the first test. That would change a test that already reads cleanly and mix two concerns, so a separate fact is clearer.

On the assertions themselves, MaskedThreshold.IsNoResponse is used in the same way as Threshold.IsNoResponse already is. The masked threshold is probably the same threshold type with a masking level added, and this is worth confirming when the tests first compile. The Level values are asserted one at a time with integer literals, like the existing Assert.Equal(20, points[0].Threshold.Level), rather than as an int array against a projection. That avoids depending on the exact numeric type of Level.

Here is an example under the new lines. For the file "Bone Conduction, Left Ear" / "1000, 70, 60, NR" / "2000, 45, 55, R", the expectation is one audiogram with two points. The first has Threshold null and MaskedThreshold level 70, masking level 60, IsNoResponse true. The second has Threshold null and MaskedThreshold level 45, masking level 55, IsNoResponse false. The existing tests say nothing about this file at all.

For the three-block file, the existing tests would accept any ordering. The new test requires Right/air/20, Right/bone/10, Left/air/25 in that order, plus one unaided right word result of 96% at 45 dB.

Finally, the class comment lists what the tests check: rows and blocks kept, masked or no-response thresholds, and refused files. Block order is now part of that, so I add it to the comment to keep the description true. No production code changes. The tests only pin down behaviour the format already implies.

@@ -2,8 +2,8 @@
  * Tests the plain-text format. In it, blank lines separate blocks, and each block opens with a
  * heading naming transducer and ear. Comma-separated rows of frequency, level, optional masking
  * level and status follow. A speech-recognition line comes last. The tests check which rows and
- * blocks are kept, what becomes a masked or no-response threshold, and which malformed files are
- * refused.
+ * blocks are kept and in what order, what becomes a masked or no-response threshold, including a
+ * masked no response, and which malformed files are refused.
  */
 using System.IO;
 using System.Linq;
@@ -48,13 +48,16 @@
             Assert.Null(points[1].Threshold);
             Assert.Equal(25, points[1].MaskedThreshold.Level);
             Assert.Equal(40, points[1].MaskedThreshold.MaskingLevel);
+            Assert.False(points[1].MaskedThreshold.IsNoResponse);
             // NR marks no response on the unmasked threshold. An empty masking column leaves the
             // masked threshold null.
             Assert.True(points[2].Threshold.IsNoResponse);
             Assert.Null(points[2].MaskedThreshold);
             Assert.Equal(Ear.Right, audiograms[1].Ear);
             Assert.Equal(Transducer.BoneConduction, audiograms[1].Transducer);
-            Assert.Equal(15, Assert.Single(audiograms[1].Points).Threshold.Level);
+            var bonePoint = Assert.Single(audiograms[1].Points);
+            Assert.Equal(15, bonePoint.Threshold.Level);
+            Assert.Null(bonePoint.MaskedThreshold);
 
             var record = Assert.Single(dataset.ABTestRecords);
             Assert.Equal(ABTestType.Word_Recognition, record.TestType);
@@ -67,6 +70,29 @@
             Assert.Equal("Jane Doe", dataset.Metadata.SubjectName.Value.FirstName);
             Assert.Null(dataset.Metadata.SubjectName.Value.LastName);
             Assert.True(dataset.Metadata.CreatedDate.HasValue);
+        }
+
+        [Fact]
+        public async Task MasksNoResponseRowsOnTheMaskedThreshold()
+        {
+            // A filled masking column with NR is expected to give a masked no-response threshold,
+            // leaving the unmasked threshold null as for any masked row. A masked row without NR
+            // next to it keeps its own masking level and stays a response.
+            var dataset = await Extract.FromFile("patient.txt", string.Join("\n",
+                "Bone Conduction, Left Ear",
+                "1000, 70, 60, NR",
+                "2000, 45, 55, R"));
+
+            var points = Assert.Single(dataset.Audiograms).Points.ToList();
+            Assert.Equal(new[] { 1000, 2000 }, points.Select(p => p.Frequency));
+            Assert.Null(points[0].Threshold);
+            Assert.True(points[0].MaskedThreshold.IsNoResponse);
+            Assert.Equal(70, points[0].MaskedThreshold.Level);
+            Assert.Equal(60, points[0].MaskedThreshold.MaskingLevel);
+            Assert.Null(points[1].Threshold);
+            Assert.False(points[1].MaskedThreshold.IsNoResponse);
+            Assert.Equal(45, points[1].MaskedThreshold.Level);
+            Assert.Equal(55, points[1].MaskedThreshold.MaskingLevel);
         }
 
         [Fact]
@@ -86,14 +112,57 @@
                 "",
                 "WR Aided Right 92% at 50/60dB"));
 
-            var point = Assert.Single(Assert.Single(dataset.Audiograms).Points);
+            var audiogram = Assert.Single(dataset.Audiograms);
+            Assert.Equal(Ear.Right, audiogram.Ear);
+            Assert.Equal(Transducer.AirConduction, audiogram.Transducer);
+            var point = Assert.Single(audiogram.Points);
             Assert.Equal(4000, point.Frequency);
+            Assert.Equal(40, point.Threshold.Level);
+            Assert.False(point.Threshold.IsNoResponse);
+            Assert.Null(point.MaskedThreshold);
             Assert.Empty(dataset.ABTestRecords);
+        }
+
+        [Fact]
+        public async Task KeepsBlocksInFileOrderAndReadsRightEarWordRecognition()
+        {
+            // Blocks are expected to come out in the order they appear, so the right ear precedes
+            // the left here, and two blocks for one ear stay apart. A word test on the right ear is
+            // read just like one on the left.
+            var dataset = await Extract.FromFile("patient.txt", string.Join("\n",
+                "Air conduction, Right Ear",
+                "1000, 20",
+                "",
+                "Bone Conduction, Right Ear",
+                "1000, 10",
+                "",
+                "Air conduction, Left Ear",
+                "1000, 25",
+                "",
+                "WR Unaided Right 96% at 45dB"));
+
+            var audiograms = dataset.Audiograms.ToList();
+            Assert.Equal(new[] { Ear.Right, Ear.Right, Ear.Left }, audiograms.Select(a => a.Ear));
+            Assert.Equal(
+                new[] { Transducer.AirConduction, Transducer.BoneConduction, Transducer.AirConduction },
+                audiograms.Select(a => a.Transducer));
+            Assert.Equal(20, Assert.Single(audiograms[0].Points).Threshold.Level);
+            Assert.Equal(10, Assert.Single(audiograms[1].Points).Threshold.Level);
+            Assert.Equal(25, Assert.Single(audiograms[2].Points).Threshold.Level);
+
+            var record = Assert.Single(dataset.ABTestRecords);
+            Assert.Equal(ABTestType.Word_Recognition, record.TestType);
+            Assert.Equal(Ear.Right, record.Ear);
+            Assert.False(record.IsAided);
+            var result = Assert.Single(record.Results);
+            Assert.Equal(45, result.Level);
+            Assert.Equal(0.96, result.Percentage);
         }
 
         /// <summary>
         /// Each case must be refused: an empty file, a speech line with no tone block, a row before
-        /// any block heading, an ear named Both, and an unknown status X.
+        /// any block heading, an ear named Both, an unknown status X, a heading that names no ear,
+        /// and a row whose level is not a number.
         /// </summary>
         [Theory]
         [InlineData("")]
@@ -101,6 +170,8 @@
         [InlineData("500, 20\n\nAir conduction, Left Ear\n500, 20")]
         [InlineData("Air conduction, Left Ear\n500, 20\n\nWR Unaided Both 88% at 40dB")]
         [InlineData("Air conduction, Left Ear\n500, 20, , X")]
+        [InlineData("Air conduction\n500, 20")]
+        [InlineData("Air conduction, Left Ear\n500, loud")]
         public async Task BrokenFilesAreRefused(string content)
         {
             await Assert.ThrowsAsync<InvalidDataException>(() => Extract.FromFile("patient.txt", content));
